When someone saves a re-employment, the form relies on the staff details it loaded when it was opened. If another user has since re-employed that person, corrected the resign details or extended the history, the save silently overwrites that work. It also reports success when the record no longer exists.

A save should go through only if the employment details are still what the user was shown and were all readable. Otherwise nothing may be written: the user should be told why and, if the record still exists, see its current details with the typed appointment date kept. Employment history cannot be rebuilt once lost.

The form has two halves that meet only through text boxes. The load copies twelve columns into boxes, and the save later reads those boxes to build a new history text. Nothing connects the moment of loading with the moment of saving, so whatever happens to the row in between goes unnoticed.

The history is where this hurts most. strEmployHistory is the closed period followed by txtEmploymentHistory.Text, so the whole column is replaced by a value derived from what was on screen. The existing comment says that only the row whose Primkey matches is changed, and that is the only condition it mentions. The right person is found, but nobody asks whether that person's record is still the one the user looked at.

Take a record loaded with an employ date of 2018-01-08 and a resign date of 2020-03-31. While the form is open, someone else re-employs the person on 2020-05-04 and then records a resignation on 2020-05-29. The first user now saves 2020-06-01. Under the present lines the history gets a block for 2018-01-08 to 2020-03-31 above the old text, the end date is set to null, and the period in May disappears without a word. Under the new lines the row read at save time has an end date of 2020-05-29 against the loaded 2020-03-31, so nothing is written and the form shows the May values.

The second gap is in the closing lines. ExecuteNonQuery returns the number of rows it touched, and that number is dropped. If the row has been deleted, the statement succeeds with zero rows and the user still reads "Staff re-appointed" before the form closes. Reading the row again before writing settles this too, because a missing row is then known before any message is chosen.

One option is to put the loaded values into the WHERE clause of the update and check the row count. I decide against it. The column types are not stated here, and comparing date values or long text in SQL depends on exactly those types, including how fractions of a second are rounded. It also needs separate handling of NULL for every column. Comparing in C# the values the same SELECT returned both times avoids all of that.

Comparing the boxes with the fresh row is also tempting, since the text is already there. But a date turned into display text loses its fractions of a second, and an unreadable column and a NULL both end up as an empty box. I therefore keep the raw values of the loaded row in objLoadedRow and compare objects with Equals. DBNull equals DBNull, strings compare exactly, and dates compare in full.

A check followed by a separate write would still leave a small window. So the second read runs inside a transaction with an UPDLOCK hint, and the update uses that same transaction. If two users save at the same moment, the second one waits at the read, then sees the first one's result and is refused. The ordinary load passes no transaction and takes no such hint, so merely opening the form does not hold up anyone else.

The lock must not outlive the work. A message box waits for a person, and showing one inside the transaction could keep the row locked for as long as somebody is at lunch. I therefore only record the outcome inside the try, close the connection, and show the message afterwards. The server time is likewise fetched before the transaction begins, which the existing order already allows. The using block rolls back whenever Commit has not been reached.

Both reads should come from one query, because the comparison is by position. SelectStaffRow takes over the existing SELECT and returns the values as an array, and ShowStaffInformation fills the boxes from such an array. The second method also serves the refusal case: the row that failed the check is already in memory, so it can be displayed directly and becomes the new baseline. The user can then save again against what is now on screen.

The present load treats the columns in two ways. A failure in the first six goes straight up, while a failure from index 6 onward is swallowed and leaves its box empty. I keep that distinction with iFirstEmploymentColumn. The swallowed case has a nasty consequence for saving, though: an unread history looks like no history and would be overwritten as such. An unread column stays null in the array, and RecordIsAsLoaded treats null on either side as a mismatch, so such a record can be viewed but not saved.

Only the columns from index 6 are compared. These are the history, the start and end dates, the resign reason, user and capture date, which are the ones the new history block is built from. If someone corrects a surname in the meantime, that has no bearing on re-employment, and refusing the save for it would only annoy people.

After a refusal txtNewEmployDate is left alone and gets the focus, so the typed date survives. If the current row has no resign date, because the person is already active again, the box for it becomes empty and the save handler probably stops the next attempt with its own message. For a deleted record there is nothing to show, so the form keeps the old values and says that the record no longer exists.

For everyone else little changes. The staff search form creates this form with its parameterless constructor, and a test opens it through btnReEmployStaff; the constructor keeps its signature. On an unchanged record the same success text appears and the form closes. A database error during the save still shows its message under the same title and leaves the form open. The comment on mySqlConnection needs mending, since the shared query now runs on a connection its caller has opened.

A test should load a record, alter its end date directly in the database, save, and then assert that the row is untouched, that the form is still open and that the boxes show the altered date. A companion case saves an unaltered record and checks that the new block sits above the old history. A third deletes the row before saving and expects the not-found message instead of success. A change to the surname alone should still let the save through, which pins down which columns count.

@@ -5,7 +5,8 @@
  * starts handling messages. The load finds the row by clsProgramVariables.guidDataRecordPrimkey.
  * The update instead uses the key text put into txtPrimkey, so saving depends on the load having
  * filled that box. The save handler checks the dates in order and only then calls the update,
- * which closes the form on success.
+ * which reads the row again under a lock and writes only if the employment columns are still as
+ * they were loaded. It closes the form on success and shows the current row if they differ.
  */
 using System;
 using System.Data;
@@ -18,10 +19,20 @@
 	{
 
 		/// <summary>
-		/// Each method assigns a new connection here and opens and closes it itself, so nothing is
-		/// shared between calls.
+		/// The load and the update each assign a new connection here and open and close it
+		/// themselves. SelectStaffRow runs on the connection its caller has opened.
 		/// </summary>
 		private SqlConnection mySqlConnection;
+
+		/// <summary>
+		/// Position in the staff SELECT of the first column that describes the employment itself.
+		/// </summary>
+		private const int iFirstEmploymentColumn = 6;
+
+		/// <summary>
+		/// The row now shown in the boxes, in SELECT order, or null when no row was found.
+		/// </summary>
+		private object[] objLoadedRow;
 
 		public frmStaffReEmploy()
 		{
@@ -42,13 +53,28 @@
 			// strSqlServerDatabasePrefix joined to ChilliCollegeInfo.
 			mySqlConnection = new SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
 			mySqlConnection.Open();
+
+			ShowStaffInformation(SelectStaffRow(clsProgramVariables.guidDataRecordPrimkey, null));
+			mySqlConnection.Close();
+		}
+
+		/// <summary>
+		/// Reads one staff row on the open connection. Returns null when no row matches.
+		/// </summary>
+		private object[] SelectStaffRow(object objPrimkey, SqlTransaction mySqlTransaction)
+		{
+			// Inside a transaction the row stays locked against other writers until it ends.
+			string strLockHint = "";
+			if (mySqlTransaction != null) {
+				strLockHint = " WITH (UPDLOCK)";
+			}
 
 			string strStaffSelect = "";
 			strStaffSelect = "SELECT Surname,Initials,StaffNumber,RefIdColStaff " +
 			"          ,Primkey,IdentityNumber,EmploymentHistory " +
 			"             ,EmploymentStartDate,EmploymentEndDate,ResignReason " +
 			"   ,ResignUser, ResignSpoorDate " +
-			"   FROM " +clsProgramVariables.strSqlServerDatabasePrefix+ "ChilliCollegeInfo.dbo.StaffInformation" +
+			"   FROM " +clsProgramVariables.strSqlServerDatabasePrefix+ "ChilliCollegeInfo.dbo.StaffInformation" + strLockHint +
 			"               WHERE Primkey = @Primkey" +
 			"              ";
 				
@@ -56,64 +82,54 @@
 			mySqlCommand.CommandText = strStaffSelect;
 			mySqlCommand.Connection = mySqlConnection;
 			mySqlCommand.CommandType = CommandType.Text;
-			mySqlCommand.Parameters.Add("@Primkey",System.Data.SqlDbType.UniqueIdentifier).Value = clsProgramVariables.guidDataRecordPrimkey;
-			// Columns are read by position, so the GetValue indexes 0 to 11 must keep the SELECT
-			// order. If no row matches, the loop never runs and every box stays empty.
+			mySqlCommand.Transaction = mySqlTransaction;
+			mySqlCommand.Parameters.Add("@Primkey",System.Data.SqlDbType.UniqueIdentifier).Value = objPrimkey;
+			// Columns are read by position, so the indexes 0 to 11 used in this class must keep
+			// the SELECT order.
+			object[] objRow = null;
 			SqlDataReader mySQLReader = mySqlCommand.ExecuteReader();
 			while (mySQLReader.Read()) {
-				txtSurname.Text = mySQLReader.GetValue(0).ToString();
-				txtInitials.Text = mySQLReader.GetValue(1).ToString();
-				txtStaffNumber.Text = mySQLReader.GetValue(2).ToString();
-				txtRefIdColStaff.Text = mySQLReader.GetValue(3).ToString();
-				txtPrimkey.Text = mySQLReader.GetValue (4).ToString();
-				txtIdNo.Text = mySQLReader.GetValue(5).ToString();
-				// Each later column has its own try so that one failed read leaves the other boxes
-				// filled. A NULL column comes back as DBNull, whose text is empty, so it gives an
-				// empty box rather than an error.
-				try {
-					txtEmploymentHistory.Text = mySQLReader.GetValue(6).ToString();
-				}
-			catch (Exception Ex) {
-					string strErrorMessage = Ex.Message;
-				}
-                
-				try {
-					txtLastAppointmentDate.Text = mySQLReader.GetValue(7).ToString();
-				}
-			catch (Exception Ex) {
-					string strErrorMessage = Ex.Message;
-				}
-                
-				try {
-					txtLastResignDate.Text = mySQLReader.GetValue(8).ToString();
-				}
-			catch (Exception Ex) {
-					string strErrorMessage = Ex.Message;
-				}
-                
-				try {
-					txtLastResignReason.Text = mySQLReader.GetValue(9).ToString();
-				}
-			catch (Exception Ex) {
-					string strErrorMessage = Ex.Message;
-				}
-                
-				try {
-					txtResignUser.Text = mySQLReader.GetValue(10).ToString();
-				}
-			catch (Exception Ex) {
-					string strErrorMessage = Ex.Message;
-				}
-                
-				try {
-					txtResignCaptureDate.Text = mySQLReader.GetValue(11).ToString();
-				}
-			catch (Exception Ex) {
-					string strErrorMessage = Ex.Message;
+				objRow = new object[mySQLReader.FieldCount];
+				for (int iColumn = 0; iColumn < objRow.Length; iColumn++) {
+					try {
+						objRow[iColumn] = mySQLReader.GetValue(iColumn);
+					}
+					catch (Exception) {
+						// A failed employment column stays null so that the others can still be
+						// shown. A NULL in the database is DBNull and so remains distinct.
+						if (iColumn < iFirstEmploymentColumn) {
+							throw;
+						}
+					}
 				}
 			}
 			mySQLReader.Close();
-			mySqlConnection.Close();
+			return objRow;
+		}
+
+		/// <summary>
+		/// Fills the boxes from a row and remembers it for the check made when saving. Without a
+		/// row the boxes are left as they are.
+		/// </summary>
+		private void ShowStaffInformation(object[] objRow)
+		{
+			objLoadedRow = objRow;
+			if (objRow == null) {
+				return;
+			}
+			// Both DBNull and an unread column give an empty box.
+			txtSurname.Text = Convert.ToString(objRow[0]);
+			txtInitials.Text = Convert.ToString(objRow[1]);
+			txtStaffNumber.Text = Convert.ToString(objRow[2]);
+			txtRefIdColStaff.Text = Convert.ToString(objRow[3]);
+			txtPrimkey.Text = Convert.ToString(objRow[4]);
+			txtIdNo.Text = Convert.ToString(objRow[5]);
+			txtEmploymentHistory.Text = Convert.ToString(objRow[6]);
+			txtLastAppointmentDate.Text = Convert.ToString(objRow[7]);
+			txtLastResignDate.Text = Convert.ToString(objRow[8]);
+			txtLastResignReason.Text = Convert.ToString(objRow[9]);
+			txtResignUser.Text = Convert.ToString(objRow[10]);
+			txtResignCaptureDate.Text = Convert.ToString(objRow[11]);
 		}
 
 		private void bntSave_Click(System.Object sender, System.EventArgs e) {
@@ -178,6 +194,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when every employment column was read both times and still holds the loaded value.
+		/// </summary>
+		private bool RecordIsAsLoaded(object[] objCurrentRow)
+		{
+			for (int iColumn = iFirstEmploymentColumn; iColumn < objCurrentRow.Length; iColumn++) {
+				object objLoaded = objLoadedRow[iColumn];
+				object objCurrent = objCurrentRow[iColumn];
+				// An unread column could hide a history that the save would overwrite.
+				if (objLoaded == null || objCurrent == null || !objLoaded.Equals(objCurrent)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void UpdateEmploymentHistory()
@@ -202,7 +234,8 @@
 			DateTime NewAppointDate = Convert.ToDateTime(txtNewEmployDate.Text);
 
 			// The closed period becomes a new block, ended by a dashed line, placed above the
-			// existing history, so the newest period is listed first.
+			// existing history, so the newest period is listed first. It is built from the loaded
+			// boxes, so it may be written only while the row still matches them.
 			strEmployHistory = "Employ date: " + LastEmployDate.ToString("yyyy-MM-dd") + System.Environment.NewLine + "Resign date: " + LastResignDate.ToString("yyyy-MM-dd") + System.Environment.NewLine + "Resign reason: " + txtLastResignReason.Text + System.Environment.NewLine + "Spoor User: " + txtResignUser.Text + System.Environment.NewLine + "Spoor date: " + ResignCaptureDate.ToString("yyyy-MM-dd") + System.Environment.NewLine + "- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - " + System.Environment.NewLine + txtEmploymentHistory.Text;
 	
 			mySqlConnection = new SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
@@ -210,7 +243,8 @@
 
 			string strStaffUpdate = "";
 			// Setting the resign fields to null and the status to Active makes the row read as a
-			// current appointment. Only the row whose Primkey matches is changed.
+			// current appointment. Only the row whose Primkey matches is changed, and only after
+			// RecordIsAsLoaded has accepted it.
 			strStaffUpdate = "UPDATE "+ clsProgramVariables.strSqlServerDatabasePrefix + "ChilliCollegeInfo.dbo.StaffInformation " +
 			"    SET EmploymentEndDate = null " +
 			"       ,EmploymentStatus = 'Active' " +
@@ -236,7 +270,8 @@
 			clsSqlConnectionString appspoordate = new clsSqlConnectionString();
 			// This call runs before the next parameter reads
 			// clsProgramVariables.dtExtracted_ServerDate, so the appointment stamp takes whatever
-			// value the call leaves there.
+			// value the call leaves there. It also runs before the row is locked further down, so
+			// the lock is not held while the server time is fetched.
 			appspoordate.GetServerDateTime();
 
 			mySqlCommand.Parameters.Add("@AppointmentSpoorDate", System.Data.SqlDbType.DateTime).Value = clsProgramVariables.dtExtracted_ServerDate ;
@@ -245,18 +280,44 @@
 			System.Guid Primkey = new System.Guid(txtPrimkey.Text);
 			mySqlCommand.Parameters.Add("@Primkey", System.Data.SqlDbType.UniqueIdentifier).Value = Primkey;
 
+			object[] objCurrentRow = null;
+			bool blnSaved = false;
+			string strSaveError = null;
 			try {
-				mySqlCommand.ExecuteNonQuery();
+				// Leaving the using block without a Commit rolls back and releases the row.
+				using (SqlTransaction mySqlTransaction = mySqlConnection.BeginTransaction()) {
+					objCurrentRow = SelectStaffRow(Primkey, mySqlTransaction);
+					if (objCurrentRow != null && RecordIsAsLoaded(objCurrentRow)) {
+						mySqlCommand.Transaction = mySqlTransaction;
+						mySqlCommand.ExecuteNonQuery();
+						mySqlTransaction.Commit();
+						blnSaved = true;
+					}
+				}
+			}
+			catch (Exception eX) {
+				strSaveError = eX.Message;
+			}
+			// The messages wait for the user, so they come only after the lock and the connection
+			// are gone.
+			mySqlConnection.Close();
+
+			// Unless the save succeeded the form stays open, so the user can try again.
+			if (blnSaved) {
 				MessageBox.Show("Staff re-appointed", "Task Completed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				// On failure the form stays open with the error shown, so the user can try again.
 				this.Close();
 			}
-			catch (Exception eX) {
-				MessageBox.Show(eX.Message, "Error UpdateEmploymentHistory", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-			// Close only starts closing the form and does not end this method, so the connection
-			// is still closed after a successful save.
-			mySqlConnection.Close();
+			else if (strSaveError != null) {
+				MessageBox.Show(strSaveError, "Error UpdateEmploymentHistory", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			else if (objCurrentRow == null) {
+				MessageBox.Show("This staff record no longer exists, so nothing was saved.", "Record Not Found", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			else {
+				ShowStaffInformation(objCurrentRow);
+				MessageBox.Show("Nothing was saved, because the employment details were changed after this form was opened or could not be read in full. " + "The current details are now shown. Please check them before you save again.", "Record Changed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				txtNewEmployDate.Focus();
+			}
 		}
 	}
 }
